The proxy always formats its value with the thread's current culture, so a UI showing text in another language still gets numbers and dates in the wrong conventions. Let users choose the formatting culture per proxy, refreshing the text when it changes. Proxies that choose none must behave as today.

The callback builds the text with string.Format(owner.StringFormat, owner.Value). That overload takes no format provider, so separators, month names and currency signs come from the current culture of the thread. The pattern can be localized through StringFormat, but nothing on the element says which conventions to apply to the value placed inside it. When the resource language and the thread culture differ, the published text mixes the two.

I add a dependency property, FormatCulture, and pass it as the provider. Its default is null, and string.Format treats a null provider as the current culture, so a proxy that leaves it unset keeps its present output. The element does inherit a Language property from WPF, but that defaults to en-US, and reading it would silently change results for everyone on another culture. I type the property as CultureInfo rather than IFormatProvider because CultureInfo has a type converter, so markup can simply say de-DE. That type needs the System.Globalization import.

Take a Value of 1234.5 with the pattern {0:N2} on a thread running en-US. The present call gives "1,234.50" and offers no way to get anything else. With FormatCulture set to de-DE the new call gives "1.234,50", and with it unset the result is still "1,234.50". A string Value comes out the same under any culture, since it has nothing culture-dependent to format.

The new property has to use DataChanged like Value and StringFormat, otherwise a culture assigned after the value would have no effect until something else changed. The header comment names the properties that share that callback, so it has to include the third. The null check on Value still guards the call, so switching culture while Value is null leaves the text alone. A test should pin down both orders of assignment, a switch from one culture to another with Value untouched, and a return to null giving the thread culture's text again.

@@ -1,11 +1,13 @@
 /*
  * A WPF element that formats Value with StringFormat and publishes the text in LocalizedValue.
- * Value and StringFormat share the DataChanged callback, so changing either one recomputes the
- * output. LocalizedValue has no callback, so setting it directly triggers no formatting.
+ * Value, StringFormat and FormatCulture share the DataChanged callback, so changing any of them
+ * recomputes the output. LocalizedValue has no callback, so setting it directly triggers no
+ * formatting.
  */
 namespace RalnoVan.Shared.ResourceSatellite
 {
     using System;
+    using System.Globalization;
     using System.Windows;
 
     public class LocalizationBindingProxy : FrameworkElement
@@ -30,6 +32,21 @@
                 typeof(object),
                 typeof(LocalizationBindingProxy),
                 new PropertyMetadata(DataChanged));
+
+        /// <summary>
+        /// The default null formats Value with the current culture of the thread.
+        /// </summary>
+        public static readonly DependencyProperty FormatCultureProperty =
+            DependencyProperty.Register("FormatCulture",
+                typeof(CultureInfo),
+                typeof(LocalizationBindingProxy),
+                new PropertyMetadata(DataChanged));
+
+        public CultureInfo FormatCulture
+        {
+            get { return (CultureInfo)this.GetValue(FormatCultureProperty); }
+            set { this.SetValue(FormatCultureProperty, value); }
+        }
 
         public string LocalizedValue
         {
@@ -64,7 +81,8 @@
                 // it.
                 if (null != owner.Value)
                 {
-                    owner.LocalizedValue = string.Format(owner.StringFormat, owner.Value);
+                    owner.LocalizedValue = string.Format(
+                        owner.FormatCulture, owner.StringFormat, owner.Value);
                 }
             }
             catch (Exception)
